The draw selection menu repeats the same steps over and over. Each of the three buttons clears and re-registers its click handler in its own copy of the same block. Both draw buttons open a screen and then close the menu in copied code. The two count badges are shown and hidden by two nearly identical if/else blocks, and the crystal balance is read twice. Adding a third kind of draw or changing how badges behave means editing several copies and keeping them in step. The menu should do the same thing as today, with each step written once.

Today OnStart wires three buttons. Each wiring is the same two calls on the button's onClick list: Clear, then Add with a new EventDelegate that wraps an anonymous delegate. The close button plays the select sound and closes the menu. The home button and the castle button each call UIManager.getInstance().UI_Open with their own screen type and then call this.Close(). Only the target type differs between those two delegates. On top of that, the home block is padded with whitespace-only lines. The duplication is small on its own, but every new entry point in this menu would copy the same pattern again.

OpenMove has the same problem in another form. Each badge runs an if/else that activates the badge's gameObject and writes labels[0].text in one branch, and deactivates the gameObject in the other. The two blocks differ only in the condition and in the text they write. The crystal block also calls SaveLoad.MaterialData.GetCristal() twice, once for the comparison and once for the division. That is harmless, but it is redundant, and it hides the fact that both uses mean the same balance.

I want one small helper for each repeated idea. The first binds a click callback to a button by clearing its onClick list and adding a new EventDelegate built from an EventDelegate.Callback. That is the same constructor the anonymous delegates already resolve to, so nothing changes in how NGUI invokes them. The second switches to another screen by opening it through the UIManager and then closing this menu, in that order, as the current code does. The third sets a badge from a single text value: a null text hides the badge, and any other text shows the badge and writes that text into its first label.

I chose a nullable text for the badge helper instead of a boolean plus a number for two reasons. First, I don't know the exact return type of GetFreeGachaNum, and concatenating onto string.Empty, as the file already does, avoids assuming one. Second, the number is computed inside a conditional expression, so it is only evaluated when the badge will be visible. The present code never calls GetFreeGachaNum while IsFreeGachaOk is false, and the new code keeps that exactly. An eager count parameter would quietly start calling it in the not-ready case too. For the same reason the crystal division happens only when the balance reaches GameConst.CRISTAL_GACHA_COST.

Inside the helper, the badge is activated before its label text is written, which matches the current order of SetActive and the text assignment. When the badge is hidden, the label text is left untouched, as it is today. The crystal balance is read once into a local declared with var, so I don't have to commit to its numeric type. The integer-division comment above it still holds: the division is unchanged and only uses the local.

Two worked examples make the equivalence concrete. With 250 crystals and a cost of 100, the present code passes the comparison, activates cristalGachaNum, and writes 250 / 100, which is "2". The new code reads 250 once, the condition is true, the text is string.Empty + 2, which is "2", and the helper activates the badge and writes "2". With 99 crystals, both versions fail the comparison and deactivate the badge. The new code passes null, so no text is written, just as the else branch writes none. For the free badge, when IsFreeGachaOk returns false, both versions deactivate normalGachaNum without calling GetFreeGachaNum. When it returns true, both activate the badge and write the count.

The button behaviour also stays the same. The close button still plays SoundManager.SOUND_TYPE.select before closing. The two draw buttons still play no sound, open their screen first, and close the menu second. The comment about UI_PrivateHome reopening this menu stays with the home button binding, where it still explains why the two screens swap. That relationship matters because UI_PrivateHome opens UIEnum.UI_TYPE.UI_TOP_GACHA_SEL when it closes. The public surface stays as it is: the static main field, the type assignment, and the class registration under UI_TOP_GACHA_SEL all remain. The new helpers are private, so no other class can depend on them.

One thing I want to keep is the Clear before Add. OnStart may run again if the UIManager reinitialises this screen, and without the Clear a second run would stack duplicate handlers. The bind helper keeps that guarantee for every button instead of relying on each copy remembering it.

A test should open the menu with the free draw not ready and confirm the free badge is inactive and the count getter is never consulted. With a ready free draw, the badge should be active and show the count. For crystals, a balance exactly equal to the cost should show "1", one below the cost should hide the badge, and a balance well above the cost should show the truncated quotient. The test should also press each button and check that the home and castle buttons open the right screen type and close the menu, and that the close button plays the select sound once.

@@ -30,29 +30,17 @@
 
         this.type = UIEnum.UI_TYPE.UI_TOP_GACHA_SEL;
 
-        CloseButton.onClick.Clear();
-        CloseButton.onClick.Add(new EventDelegate(delegate
+        BindClick(CloseButton, delegate
         {
             SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
             this.Close();
-        }));
+        });
 
-        PrivateHomeButton.onClick.Clear();
-        PrivateHomeButton.onClick.Add(new EventDelegate(delegate
-        {   
-                        
-            // UI_PrivateHome's close button reopens this menu, so the two screens swap with each
-            // other.
-            UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_PRIVATE_HOME);            
-            this.Close();
-        }));
+        // UI_PrivateHome's close button reopens this menu, so the two screens swap with each
+        // other.
+        BindClick(PrivateHomeButton, delegate { SwitchTo(UIEnum.UI_TYPE.UI_PRIVATE_HOME); });
 
-        CastleButton.onClick.Clear();
-        CastleButton.onClick.Add(new EventDelegate(delegate
-        {   
-            UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_CASTLE_GACHA);
-            this.Close();
-        }));
+        BindClick(CastleButton, delegate { SwitchTo(UIEnum.UI_TYPE.UI_CASTLE_GACHA); });
 
     }
 
@@ -61,27 +49,40 @@
         base.OpenMove();
 
         // The free draw badge shows only while a free draw is ready.
-        if (SaveLoad.GachaData.IsFreeGachaOk())
-        {
-            normalGachaNum.gameObject.SetActive(true);
-            normalGachaNum.labels[0].text = string.Empty + SaveLoad.GachaData.GetFreeGachaNum();
-        }
-        else
-        {
-            normalGachaNum.gameObject.SetActive(false);
-        }
+        SetBadge(normalGachaNum, SaveLoad.GachaData.IsFreeGachaOk()
+            ? string.Empty + SaveLoad.GachaData.GetFreeGachaNum()
+            : null);
 
 		// The crystal badge shows how many paid draws the crystals cover, using integer division;
 		// for example, 250 crystals at a cost of 100 show 2. Below the cost, the badge is hidden.
-		if (SaveLoad.MaterialData.GetCristal() >= GameConst.CRISTAL_GACHA_COST)
-        {
-            cristalGachaNum.gameObject.SetActive(true);
-			cristalGachaNum.labels[0].text = string.Empty + (SaveLoad.MaterialData.GetCristal() / GameConst.CRISTAL_GACHA_COST);
-        }
-        else
-        {
-            cristalGachaNum.gameObject.SetActive(false);
-        }
+		var cristal = SaveLoad.MaterialData.GetCristal();
+		SetBadge(cristalGachaNum, cristal >= GameConst.CRISTAL_GACHA_COST
+			? string.Empty + (cristal / GameConst.CRISTAL_GACHA_COST)
+			: null);
 
     }
+
+    private void BindClick(UIButton button, EventDelegate.Callback onClick)
+    {
+        button.onClick.Clear();
+        button.onClick.Add(new EventDelegate(onClick));
+    }
+
+    // Opens the given screen and closes this menu.
+    private void SwitchTo(UIEnum.UI_TYPE next)
+    {
+        UIManager.getInstance().UI_Open(next);
+        this.Close();
+    }
+
+    // A null text hides the badge; any other text shows it in the badge's first label.
+    private void SetBadge(ViewLabels badge, string text)
+    {
+        bool visible = text != null;
+        badge.gameObject.SetActive(visible);
+        if (visible)
+        {
+            badge.labels[0].text = text;
+        }
+    }
 }
